An instance record whose optional setting lacks its value is read badly today. If the gap is at the end of the record, reading fails with an out-of-range exception and the instance is lost over one optional setting. If a number or enumerated value is missing mid-record, the next setting's keyword is consumed as that value, so the next setting vanishes too. Reading should carry on, leave the incomplete setting untouched, honour the settings after it, and let users see on the instance which settings were incomplete. Complete records must read exactly as before, including names that happen to match a keyword.

The optional part of an instance record is a flat list of tokens. The loop takes a keyword, and each case with a fixed number of values then pulls them with parameterList[index++]. Nothing between the keyword and the read asks whether a value is there, or whether the token there can be a value at all. The loop condition only guards the keyword itself, so every value read inside a case relies on the record being complete.

That gives two different failures. When the gap is at the end of the list, the indexer goes past Count and throws ArgumentOutOfRangeException out of parseInternal. By that point the typedef name and the address have already been read, so the essential part of the instance is sound and only an optional setting is damaged. Losing the whole node for that is out of proportion.

The second failure is quieter. Take a tail of LAYOUT, READ_WRITE. The LAYOUT case hands "READ_WRITE" to parse2Enum and moves on. Whatever parse2Enum makes of that text, the token is spent, so the loop ends and ReadWrite stays false. A writable instance is treated as not writable because a different setting lacked its value. With the new code, LAYOUT finds that the next token is itself a keyword, leaves Layout alone, records "LAYOUT" and does not consume the token. The loop then meets READ_WRITE as a keyword and sets the flag.

For the first failure, take READ_WRITE, MAX_REFRESH, 3. Today the flag is set, MaxRefreshUnit is assigned from 3, and the read of the rate then throws with index equal to Count. With the new code the flag is set, neither refresh field is assigned, "MAX_REFRESH" is recorded, and parseInternal returns true.

The smallest remedy would be a try/catch around the loop. I reject it because it only helps at the end of the list: the swallowed keyword raises no out-of-range error, and a catch would also hide real faults inside the conversions. Repeating an index check in every case is also poor, since the settings with two values need two checks and the reporting would be copied eight times. One helper that collects the values of a setting and says whether they are all there keeps each case to a condition and its assignments.

The helper needs to separate two kinds of value. Numbers and enumerated values can be told apart from a setting keyword, so meeting one of the nine keywords in such a position means the value is missing. Free text cannot be judged that way. A symbol, model link or display identifier could legitimately be called LAYOUT, and today that works. So tryReadValues takes a count of text values, which come first, and a count of typed values after them. Text is accepted whenever a token exists, while typed values must also not be a keyword.

The price is that a text setting with its value missing mid-record still takes the next token. MODEL_LINK followed directly by READ_WRITE gives a ModelLink of "READ_WRITE", as it does now. I accept that, because guessing the other way would break complete records, and those must not change. At the end of the list the text settings are covered, since there is no token to take.

SYMBOL_LINK shows why the order of the two counts matters. It takes one text value and then one number. For SYMBOL_LINK, LAYOUT, 4 the helper accepts LAYOUT as the symbol, then 4 as the offset, and both are assigned as today. For SYMBOL_LINK, foo, READ_WRITE it accepts foo, stops at the keyword, records SYMBOL_LINK and leaves index on READ_WRITE, so the flag is still honoured.

In that last case foo has been read but is not applied. I prefer all or nothing for a setting with two values. A link without its offset, or a refresh unit without its rate, looks complete to whoever reads the properties and is not. The helper still moves index past the values it did find, because a symbol named like a keyword would otherwise be taken as the start of another setting on the next turn of the loop.

MATRIX_DIM does not fit the helper, because its number of values is not fixed and parseIntArray does its own advancing of index. I only check that the first token after the keyword can be a typed value and then call parseIntArray as before. If it cannot, MatrixDim is left alone and the keyword is recorded. How parseIntArray decides where the dimensions end does not change, and I do not want to second-guess it here.

The user has to be able to see what was dropped, otherwise I would be swapping a loud failure for a silent one. The parser object is passed to parse2Enum and probably has some way to report problems, but that would have to be checked, and a message in a log is detached from the node. A read-only IncompleteSettings property in the Data category sits beside the settings it concerns. It hands out a fresh array, so callers cannot alter the record, and it carries XmlIgnore so that it does not enter serialized output. It is empty for a complete record. The project also walks its instances module by module, so a summary over all of them could be built on it later.

The keyword set repeats the strings of the case labels, which is a small maintenance cost: a new case needs an entry in the set as well. I say so in a comment next to the set. A token that is neither in the set nor a valid value, such as an unknown keyword after LAYOUT, is still passed to the conversion as today. I do not widen the check, because the loop has no knowledge of what such a token means, and the default branch goes on skipping unknown tokens one by one.

The mandatory typedef name and address keep their direct reads. Without them there is no usable instance, so failing there is right. The list of incomplete settings is cleared before the loop, so that reading into the same object a second time does not carry over old entries. The comment above the loop says each keyword consumes exactly as many values as it takes, which stops being true for incomplete settings, so it has to be reworded.

Tests should pin down the complete record first: every setting present, all properties as now, IncompleteSettings empty. Then come each value-taking keyword alone at the end of the list, MAX_REFRESH and SYMBOL_LINK with only their first value, and LAYOUT, MATRIX_DIM and CALIBRATION_ACCESS directly before READ_WRITE with the flag expected to be true. One more case should hold a symbol named LAYOUT with its offset, to guard the text rule, and one should have two incomplete settings to fix the order in which they are listed.

@@ -5,6 +5,8 @@
  * the result. Setting TypedefName clears that cache. getRefNodes searches every module's children
  * for instanced nodes whose RefInstance is this object. The description falls back to the
  * typedef's description when the node's own is empty.
+ * An optional setting whose values are missing from the parameter list is left untouched, and its
+ * keyword is listed in IncompleteSettings.
  */
 using bravelia.ASAP2.Helpers;
 using bravelia.Comm;
@@ -23,6 +25,22 @@
         private INDEX_MODE layout;
         private bool readWrite;
         private int[] matrixDim;
+        private readonly List<string> incompleteSettings = new List<string>();
+
+        // Every keyword handled by the switch in parseInternal. A new case there needs an entry
+        // here too, so that the keyword is not mistaken for the value of the setting before it.
+        private static readonly HashSet<string> settingKeywords = new HashSet<string>
+        {
+            "LAYOUT",
+            "ECU_ADDRESS_EXTENSION",
+            "DISPLAY_IDENTIFIER",
+            "MATRIX_DIM",
+            "MAX_REFRESH",
+            "READ_WRITE",
+            "SYMBOL_LINK",
+            "MODEL_LINK",
+            "CALIBRATION_ACCESS",
+        };
 
         internal A2LINSTANCE(int startLine)
           : base(startLine)
@@ -67,6 +85,18 @@
         {
             get => this.matrixDim;
             set => this.matrixDim = value;
+        }
+
+        /// <summary>
+        /// Keywords of the optional settings that were found without all of their values, in the
+        /// order they were read. Empty when the record was complete.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [Category("Data")]
+        [ReadOnly(true)]
+        public string[] IncompleteSettings
+        {
+            get => this.incompleteSettings.ToArray();
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -94,50 +124,108 @@
             // cleared here.
             this.typedefName = parameterList[index++];
             this.Address = (uint)parameterList[index++].parse2IntVal();
-            // Each keyword consumes exactly as many following values as it takes. Any unrecognized
-            // token is skipped one entry at a time.
+            this.incompleteSettings.Clear();
+            string[] values;
+            // Each keyword consumes as many following values as it takes. If some are missing, the
+            // setting keeps its current value and the keyword is recorded as incomplete. Any
+            // unrecognized token is skipped one entry at a time.
             while (index < parameterList.Count)
             {
                 switch (parameterList[index++])
                 {
                     case "LAYOUT":
-                        this.Layout = this.parse2Enum<INDEX_MODE>(parameterList[index++], parser, false);
+                        if (this.tryReadValues(parameterList, ref index, 0, 1, out values))
+                            this.Layout = this.parse2Enum<INDEX_MODE>(values[0], parser, false);
                         continue;
                     case "ECU_ADDRESS_EXTENSION":
-                        this.AddressExtension = (int)parameterList[index++].parse2IntVal();
+                        if (this.tryReadValues(parameterList, ref index, 0, 1, out values))
+                            this.AddressExtension = (int)values[0].parse2IntVal();
                         continue;
                     case "DISPLAY_IDENTIFIER":
-                        this.mDisplayName = parameterList[index++];
+                        if (this.tryReadValues(parameterList, ref index, 1, 0, out values))
+                            this.mDisplayName = values[0];
                         continue;
                     case "MATRIX_DIM":
                         // parseIntArray advances index by reference past all dimension values it
                         // reads.
-                        this.MatrixDim = A2LParser.parseIntArray(ref index, ref parameterList);
+                        if (isTypedValue(parameterList, index))
+                            this.MatrixDim = A2LParser.parseIntArray(ref index, ref parameterList);
+                        else
+                            this.incompleteSettings.Add("MATRIX_DIM");
                         continue;
                     case "MAX_REFRESH":
                         // MAX_REFRESH takes two values, in order: the unit, then the rate.
-                        this.MaxRefreshUnit = (ScalingUnits)(int)parameterList[index++].parse2IntVal();
-                        this.MaxRefreshRate = (int)parameterList[index++].parse2IntVal();
+                        if (this.tryReadValues(parameterList, ref index, 0, 2, out values))
+                        {
+                            this.MaxRefreshUnit = (ScalingUnits)(int)values[0].parse2IntVal();
+                            this.MaxRefreshRate = (int)values[1].parse2IntVal();
+                        }
                         continue;
                     case "READ_WRITE":
                         // READ_WRITE is a bare flag and consumes no value.
                         this.ReadWrite = true;
                         continue;
                     case "SYMBOL_LINK":
-                        this.SymbolLink = parameterList[index++];
-                        this.SymbolOffset = (int)parameterList[index++].parse2IntVal();
+                        if (this.tryReadValues(parameterList, ref index, 1, 1, out values))
+                        {
+                            this.SymbolLink = values[0];
+                            this.SymbolOffset = (int)values[1].parse2IntVal();
+                        }
                         continue;
                     case "MODEL_LINK":
-                        this.ModelLink = parameterList[index++];
+                        if (this.tryReadValues(parameterList, ref index, 1, 0, out values))
+                            this.ModelLink = values[0];
                         continue;
                     case "CALIBRATION_ACCESS":
-                        this.CalibAccess = this.parse2Enum<CALIBRATION_ACCESS>(parameterList[index++], parser, false);
+                        if (this.tryReadValues(parameterList, ref index, 0, 1, out values))
+                            this.CalibAccess = this.parse2Enum<CALIBRATION_ACCESS>(values[0], parser, false);
                         continue;
                     default:
                         continue;
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the values of the setting whose keyword stands just before index: first
+        /// textCount free texts, then typedCount numbers or enumeration values. Moves index past
+        /// the values that are present. Returns false and records the keyword when some are missing.
+        /// </summary>
+        private bool tryReadValues(
+          List<string> parameterList,
+          ref int index,
+          int textCount,
+          int typedCount,
+          out string[] values)
+        {
+            string keyword = parameterList[index - 1];
+            int first = index;
+            int count = textCount + typedCount;
+            while (index - first < count)
+            {
+                // A free text may legitimately be spelled like a keyword, so it only has to exist.
+                bool present = index - first < textCount
+                    ? index < parameterList.Count
+                    : isTypedValue(parameterList, index);
+                if (!present)
+                    break;
+                ++index;
+            }
+            values = parameterList.GetRange(first, index - first).ToArray();
+            if (values.Length == count)
+                return true;
+            this.incompleteSettings.Add(keyword);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the entry at index exists and can be a number or enumeration value, which
+        /// is never the case for the keyword of another setting.
+        /// </summary>
+        private static bool isTypedValue(List<string> parameterList, int index)
+        {
+            return index < parameterList.Count && !settingKeywords.Contains(parameterList[index]);
         }
 
         public override int getMemorySize() => 0;
